When an ExternalCategoryForProduct is looked up for a product and service with CreateNewIfNotExists set to false, and no row is stored for that pair, the caller gets back an object that is neither loaded nor new, with nothing to say so. Code inside the assembly should be able to ask such an object whether its record is missing. It should then be able to turn that same object into a new unsaved record for the same product and service, without a second lookup. Lookups that find a row, and lookups that ask for creation up front, must behave as they do today.

The lookup constructor catches EdbItmNotExists when no row is stored for the product and service. If CreateNewIfNotExists is true, it calls CreateNew and the object becomes a fresh record. If the flag is false, the catch block does nothing more: the exception is absorbed and construction finishes normally. The comment there admits that the object is then neither loaded nor marked as new.

That outcome is legitimate, because somebody who passes false is asking whether a category is stored without wanting to make one. The trouble is that the answer is thrown away. The catch block is the one place that knows the row is absent, and it records nothing. A caller would have to infer the absence from whatever the getters do on an object that was never loaded, which is a poor thing to depend on.

The second half of the need follows from the first. Once a caller knows that the record is missing, the natural next step is often to make it, perhaps only after some other condition is met. Today that means constructing a second object with the flag set to true, which searches for the same pair again. The first object already went through that search and has everything CreateNew needs, so it should be able to finish the job itself.

I considered letting EdbItmNotExists escape when the flag is false. That would be explicit, but it changes what the constructor does for an argument it accepts today, and it turns an ordinary answer into an error. I also considered an enumeration with loaded, created and missing states. It would have to be right for the other constructors too, which pass their work to the base class, and I would be making claims about loading that this class does not control. A plain yes or no about a failed lookup is all the constructor can honestly vouch for.

So the catch block gets an else branch that stores the product and service in two private fields, _MissingProduct and _MissingService. A non-null _MissingProduct is the marker, and IsRecordMissing simply reports it. I keep these apart from _Product and _Attributes on purpose: filling in the real attributes for a missing row would make the object look half populated and could alter what the existing getters return.

CreateIfMissing returns false at once when nothing is missing, so it cannot turn a loaded record into an insert by accident. Otherwise it hands the remembered pair to CreateNew, clears _MissingProduct and returns true. Reusing CreateNew matters because it is what sets the save state to INSERTED, and a record made late should be no different from one made in the constructor. I clear the marker only after CreateNew has returned, so a failure there would leave the object still reporting a missing record.

Take a product with ID 42 and service 3, with no stored row and the flag false. Under the present lines the exception is swallowed and the caller holds an object with no sign of what happened. Under the new lines IsRecordMissing is true, CreateIfMissing returns true and leaves the save state at INSERTED, and after that IsRecordMissing is false and a second CreateIfMissing returns false. If a row does exist for 42 and 3, the catch block is never entered, so IsRecordMissing is false from the start and CreateIfMissing changes nothing.

With the flag set to true, the first branch still runs exactly as before and neither new field is touched. The product code that builds these objects for its external services passes true, so it sees no difference. The objects from the other constructors never set the marker either, so they answer false; for them this means only that no product and service lookup came back empty, and the summary on the property says as much. Both new members are internal, because the state can arise only through an internal constructor. That also keeps the public properties unchanged, in case the base class reads them by reflection, which I think is possible given the PropertyInfo parameter on the neighbouring constructor.

One limit remains. Between the lookup and a later CreateIfMissing, somebody else may store a row for the same pair. That window exists already between construction and saving, but a deferred creation can make it longer. I do not want to repeat the search, since avoiding it is half the point, so whatever guards against duplicates on saving probably has to be relied on here as well.

Tests should pin down four cases: a missing row with the flag false, followed by CreateIfMissing twice; a missing row with the flag true; an existing row with the flag false, where CreateIfMissing must leave the loaded values alone; and a late-created record that is given a category, saved and found again under the same product and service. The header comment also needs a sentence on the new state, since it currently describes only the fallback.

@@ -2,9 +2,10 @@
  * Stores which category a product belongs to in an external service, one persisted row per product
  * and service pair. ExternalCategoryForProductAttributes holds the raw column values, with
  * int.MinValue meaning an unset ID. The internal constructor looks the row up by product ID and
- * service and, when asked, falls back to a new unsaved record; the other constructors hand loading
- * to BaseBusinessObject. Property getters call CheckAttributes before reading, and setters go
- * through SetAttrribute.
+ * service and, when asked, falls back to a new unsaved record. When it is not asked to, a lookup
+ * that finds no row is reported by IsRecordMissing, and CreateIfMissing can make the record later.
+ * The other constructors hand loading to BaseBusinessObject. Property getters call CheckAttributes
+ * before reading, and setters go through SetAttrribute.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -42,6 +43,11 @@
 		private ExternalCategoryForProductAttributes _Attributes;
 		private Product _Product;
 
+		// Product and service of a lookup that found no row and was not allowed to create one.
+		// _MissingProduct is null in every other case.
+		private Product _MissingProduct;
+		private short _MissingService;
+
 		protected override void CreateAttributes()
 		{
 			_Attributes = new ExternalCategoryForProductAttributes();
@@ -73,9 +79,16 @@
 				catch (EdbItmNotExists)
 				{
 					// When the row is missing and CreateNewIfNotExists is false, the exception is
-					// absorbed and the object is left neither loaded nor marked as new.
+					// absorbed and the object is left neither loaded nor marked as new. The pair is
+					// remembered, so that IsRecordMissing can report it and CreateIfMissing can
+					// still make the record.
 					if (CreateNewIfNotExists)
 						CreateNew(inProduct, service);
+					else
+					{
+						_MissingProduct = inProduct;
+						_MissingService = service;
+					}
 				}
 			}
 			else if (CreateNewIfNotExists)
@@ -94,6 +107,23 @@
 			_SaveState = EnumSaveState.INSERTED;
 		}
 
+		/// <summary>
+		/// Turns this object into a new unsaved record for the product and service it was looked up
+		/// by, provided that the lookup found no row. The lookup is not repeated.
+		/// </summary>
+		/// <returns>True if a new record was made, false if no record was missing and the object
+		/// was left as it is.</returns>
+		internal bool CreateIfMissing()
+		{
+			if (!IsRecordMissing)
+				return false;
+
+			CreateNew(_MissingProduct, _MissingService);
+			// From now on the object is an ordinary new record.
+			_MissingProduct = null;
+			return true;
+		}
+
 		//loads from DB
 		public ExternalCategoryForProduct(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects)
 			: base(inBusinessCore, propertyInfos, KeyObjects)
@@ -115,6 +145,15 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Gets whether the lookup by product and service found no row and no new record has been
+		/// made since. Always false for objects that were not looked up by product and service.
+		/// </summary>
+		internal bool IsRecordMissing
+		{
+			get { return _MissingProduct != null; }
+		}
 
 		/// <summary>
 		/// Gets ID of row.
